Converting a double-precision wall family back to its segment-based form hands over every path, including those that produce no segments, so the receiving side gets empty segment lists among the real walls. Let the caller ask for such paths to be left out of the outer and inner walls. Wall groups must keep their positions, even when nothing remains in them, and conversions that do not ask must give today's result.

ToCompatibility passes Outers and Inners through ConvertWallGroups, which maps each WallPathD to path.ToSegments() and collects whatever comes back. Nothing looks at the size of that result. A path without usable geometry therefore probably arrives as a List<Segment> with a count of zero, sitting between real walls. Code that takes the first segment of a path, or counts paths to judge how many walls a family has, then has to filter for itself. The boundary conversion is the one spot where both outer and inner walls pass, so the choice belongs there.

I make it an optional argument, omitEmptyPaths, that defaults to false. Dropping empty lists unconditionally would be shorter, but someone may pair paths by index with the source plan, and I can't rule that out from here. With the default, an existing call written as ToCompatibility() still compiles and gets the same lists. I also prefer this to pruning the WallPathD lists beforehand: Outers and Inners are live lists on the plan, and a conversion should not alter its source.

The test is on the converted segments, not on the WallPathD. What matters to the receiver is whether there is anything to walk, and ToSegments already answers that, so I don't need a second definition of emptiness based on points or the open or closed state. The filter sits between the Select and the ToList inside each group, and both AddRange calls pass the same flag, so outer and inner walls cannot end up treated differently. ResidualAfterFamily has nothing to do with paths and is converted as before.

Take Outers with two groups, the first holding a path that yields four segments and one that yields none, the second holding only a path that yields none. The present lines give two groups with path counts 2 and 1, where the segment counts are 4 and 0 in the first and 0 in the second. With omitEmptyPaths true the result is still two groups, with path counts 1 and 0. With it false the result matches the present one exactly. I keep the emptied second group on purpose: a group's index probably carries meaning, such as which wall loop it belongs to, and removing it would shift every later group. A null group still becomes an empty list in either mode.

The summary above the converter says each WallPathD becomes one segment list, which no longer holds when the flag is set, so it has to describe the exception. A test should pin down the example above in both modes, for Inners as well as Outers, and check that the order of the remaining paths is unchanged. It should also confirm that the source plan's own lists keep their counts after a conversion that leaves paths out.

@@ -60,7 +60,11 @@
             };
         }
 
-        internal ClassicWallFamilyPlan ToCompatibility()
+        /// <summary>
+        /// Set omitEmptyPaths to leave out wall paths that yield no segments. Groups keep their
+        /// positions either way, and this plan's own lists are not changed.
+        /// </summary>
+        internal ClassicWallFamilyPlan ToCompatibility(bool omitEmptyPaths = false)
         {
             // Outers and Inners are appended with AddRange rather than assigned, so they land in
             // whatever lists the new plan already holds.
@@ -70,8 +74,8 @@
                 ResidualAfterFamily = GeometryDAdapter.ToExPolygons(ResidualAfterFamily),
             };
 
-            plan.Outers.AddRange(ConvertWallGroups(Outers));
-            plan.Inners.AddRange(ConvertWallGroups(Inners));
+            plan.Outers.AddRange(ConvertWallGroups(Outers, omitEmptyPaths));
+            plan.Inners.AddRange(ConvertWallGroups(Inners, omitEmptyPaths));
             return plan;
         }
 
@@ -91,13 +95,19 @@
 
         /// <summary>
         /// Each WallPathD becomes one List&lt;Segment&gt; in its original order, and a null group
-        /// becomes an empty list of segment lists.
+        /// becomes an empty list of segment lists. With omitEmptyPaths set, a path that yields no
+        /// segments is left out of its group; the group itself stays, even when nothing remains in
+        /// it, so group positions still match the source.
         /// </summary>
         private static List<List<List<Segment>>> ConvertWallGroups(
-            IEnumerable<IEnumerable<WallPathD>> groups)
+            IEnumerable<IEnumerable<WallPathD>> groups,
+            bool omitEmptyPaths)
         {
             return groups?
-                .Select(group => group?.Select(path => path.ToSegments()).ToList() ?? new List<List<Segment>>())
+                .Select(group => group?
+                    .Select(path => path.ToSegments())
+                    .Where(segments => !omitEmptyPaths || segments.Count > 0)
+                    .ToList() ?? new List<List<Segment>>())
                 .ToList() ?? new List<List<List<Segment>>>();
         }
     }
